A campaign entry's selection can only be changed by tapping that entry. When a player taps a second campaign, the first stays highlighted, and a screen that wants one choice at a time, or a preselected campaign, has no message to send for it. Let other code select or deselect an entry by broadcasting "SelectCampaignEntry" or "DeselectCampaignEntry" with the campaign's ID, as it already can for locking. A change made this way should highlight and announce just as a tap does. A request for the state the entry is already in should do nothing. Tapping must behave as it does now.

The entry flips its selection in one place only, the tap branch of OnSelectionButtonPressed. If m_Selected is false it broadcasts "CampaignEntrySelected" with m_OptionID and m_Locked, sets the flag and shows m_SelectionBackground; otherwise it broadcasts "CampaignEntryDeSelected" and undoes both. The comment there says outright that other entries are not deselected. So whatever owns the list hears that a second campaign is chosen, but has no message with which to clear the first.

Other code could write m_Selected directly, since the field is public, but that leaves the background as it was and announces nothing. It would have to set the background as well and repeat the announcement itself, which is exactly the knowledge this component should hold. Locking already has the right shape: OnEnable registers Messenger<int> listeners, and OnLockCampaign compares the incoming ID with m_OptionID before acting. Selection can follow the same route.

I add two listeners next to the lock ones, "SelectCampaignEntry" and "DeselectCampaignEntry", each carrying an int. I prefer this to having an entry drop its selection by itself whenever it hears another entry's "CampaignEntrySelected". That would impose single selection on every list, while today several entries can be selected together and some screen may rely on it. With requests by ID, the policy stays with whoever owns the list, and the same mechanism also covers preselecting a campaign.

The announcement, the flag and the background must move together whichever way the change arrives, so I put the two branch bodies into private Select and Deselect methods and call them from both the tap and the new handlers. Inside them I keep the present order: broadcast first, then the flag, then the background. A listener that reads m_Selected during the announcement gets the old value today, and I have no reason to change that for taps.

Take two entries with IDs 1 and 2, both unlocked and unselected. Tapping 1 broadcasts "CampaignEntrySelected" with 1 and false; tapping 2 broadcasts it with 2 and false. Under the present lines both entries end with m_Selected true and both backgrounds showing, and only another tap on 1 clears it. Under the new lines the taps give the same result by themselves, but a list owner can now answer the second announcement with "DeselectCampaignEntry" carrying 1. Entry 1 then broadcasts "CampaignEntryDeSelected" with 1 and false, clears its flag and hides its background, while entry 2 ignores the request because the ID does not match.

Repeated requests need care. A tap always means a change, but a broadcast states a wanted result, so the handlers also check m_Selected. Sending "SelectCampaignEntry" with 2 to an entry 2 that is already selected announces nothing and leaves it selected; without that check, listeners would receive a second selection for one choice. A request for a locked entry goes through and carries m_Locked as true, because the tap branch does not refuse locked entries either.

Keeping the broadcast ahead of the flag has one consequence I accept. While an entry is announcing its own selection, m_Selected is still false, so a "DeselectCampaignEntry" for that same ID sent from inside the announcement is ignored and the entry ends up selected. Worse, a listener that answers "CampaignEntrySelected" by requesting selection of the same ID would go round in a loop. Neither is needed for single selection, where the request names the other entry, so I state the restriction in a comment instead of reordering what taps do.

The listeners have to be removed in OnDisable just as the lock ones are, so a disabled entry does not react. That also means it misses requests sent while it is disabled, exactly as it misses lock broadcasts, and a screen that preselects a campaign has to send the request once the entry is enabled. The two message names must not already be in use elsewhere for something different; I chose names ending in Entry to make that unlikely, but it still has to be checked. The summary at the top of the file speaks only of taps and lock broadcasts, so I bring it up to date.

A test should pin down that a matching request changes the flag and the background and produces exactly one announcement with the right ID and lock state, that a different ID changes nothing, and that a repeated request stays silent. It should also cover a tap after a remote selection, which must deselect, since both paths share m_Selected. Finally, two plain taps should still yield one "CampaignEntrySelected" followed by one "CampaignEntryDeSelected", and a disabled entry should ignore both requests.

@@ -1,6 +1,7 @@
 /*
- * A GUI list entry that toggles its own selection on each tap and announces it by Messenger. It
- * also tracks a locked state set by lock and unlock broadcasts that carry its m_OptionID.
+ * A GUI list entry that toggles its own selection on each tap, or changes it on select and
+ * deselect broadcasts, and announces each change by Messenger. It also tracks a locked state set
+ * by lock and unlock broadcasts. An entry obeys only broadcasts that carry its m_OptionID.
  */
 using UnityEngine;
 
@@ -33,12 +34,16 @@
 	{
         Messenger<int>.AddListener(this.gameObject, "UnlockCampaign", OnUnlockCampaign);
         Messenger<int>.AddListener(this.gameObject, "LockCampaign", OnLockCampaign);
+        Messenger<int>.AddListener(this.gameObject, "SelectCampaignEntry", OnSelectCampaignEntry);
+        Messenger<int>.AddListener(this.gameObject, "DeselectCampaignEntry", OnDeselectCampaignEntry);
 	}
 
 	private void OnDisable()
 	{
         Messenger<int>.RemoveListener(this.gameObject, "UnlockCampaign", OnUnlockCampaign);
         Messenger<int>.RemoveListener(this.gameObject, "LockCampaign", OnLockCampaign);
+        Messenger<int>.RemoveListener(this.gameObject, "SelectCampaignEntry", OnSelectCampaignEntry);
+        Messenger<int>.RemoveListener(this.gameObject, "DeselectCampaignEntry", OnDeselectCampaignEntry);
     }
 
     private void OnUnlockCampaign(ref int campaignID)
@@ -61,6 +66,25 @@
         }
     }
 
+    // A request for the state the entry is already in is ignored, so nothing is announced twice.
+    // Do not send a request for an entry from inside that entry's own announcement: m_Selected
+    // only changes once the announcement is over.
+    private void OnSelectCampaignEntry(ref int campaignID)
+    {
+        if (campaignID == this.m_OptionID && !m_Selected)
+        {
+            Select();
+        }
+    }
+
+    private void OnDeselectCampaignEntry(ref int campaignID)
+    {
+        if (campaignID == this.m_OptionID && m_Selected)
+        {
+            Deselect();
+        }
+    }
+
     private void OnSelectionButtonPressed(ref POINTER_INFO ptr)
     {
 		// Only taps count. Each tap alternates between selected and deselected, broadcasting this
@@ -69,16 +93,27 @@
 		{
 			if (!this.m_Selected)
 			{
-				Messenger<int, bool>.BroadcastToAllListeners("CampaignEntrySelected", ref m_OptionID, ref m_Locked);
-				m_Selected = true;
-				m_SelectionBackground.SetActive(true);        
+				Select();
 			}
 			else
 			{
-				Messenger<int, bool>.BroadcastToAllListeners("CampaignEntryDeSelected", ref m_OptionID, ref m_Locked);
-				m_Selected = false;
-				m_SelectionBackground.SetActive(false);
+				Deselect();
 			}
 		}
     }
+
+    // Shared by taps and broadcasts, so both announce and highlight in the same way.
+    private void Select()
+    {
+        Messenger<int, bool>.BroadcastToAllListeners("CampaignEntrySelected", ref m_OptionID, ref m_Locked);
+        m_Selected = true;
+        m_SelectionBackground.SetActive(true);
+    }
+
+    private void Deselect()
+    {
+        Messenger<int, bool>.BroadcastToAllListeners("CampaignEntryDeSelected", ref m_OptionID, ref m_Locked);
+        m_Selected = false;
+        m_SelectionBackground.SetActive(false);
+    }
 }
